Building the manifest's path lookup should survive clashing alias names. Today, if an alias matches a name that is already registered, whether from another asset or the same one, the build throws and every asset after that point is missing. If an alias matches the path of a later asset, that asset is silently displaced and its own path opens the wrong one. An asset's real path must always lead to that asset, whatever the manifest order. An alias claimed by several assets should stay with the first, with a warning naming both assets.

The path map is one dictionary that holds two kinds of key: the real path of an asset and the names of its alias sub-assets. Today both kinds go in together, asset by asset, so what a key means depends on who reaches it first. The duplicate check covers only the primary path, and the comment above it says so. Aliases go straight to Dictionary.Add, which throws ArgumentException on a key that is already present.

That gives two separate failures. The loud one is an alias that is already a key: the exception leaves _GenAssetPathMap in the middle of its loop, and every asset later in the array never gets registered. The quiet one is worse to diagnose. An alias that equals the real path of a later asset goes in without complaint, and when the later asset arrives, ContainsKey is true, so it is skipped with a warning that reads as if two assets shared a path.

Take two assets that both carry the Asset flag: A with path "a/x.prefab" and alias "hero", then B with path "b/y.prefab" and alias "hero". Under the present lines A adds both of its keys, B adds its path, and then B's alias throws. The map is left with three keys and nothing after B. With the new behaviour all real paths go in, "hero" stays with A, and B's claim on it produces a warning that names the alias, B's path and A's path.

Now the quiet case: A comes first with alias "ui/icon", and B follows with "ui/icon" as its real path. At present the key leads to A, B is skipped, and B's aliases are lost with it, because a skipped asset never reaches the alias code. Afterwards the key leads to B, B's aliases get their chance, and A's alias is the one refused. If the two assets are swapped, the present code throws instead, so the outcome today really does hang on array order.

The cause is that precedence is never stated; it just falls out of insertion order. The direct remedy is to register in two passes. The first pass visits every asset and adds only real paths. The second visits the assets that succeeded in the first and offers their aliases. By the time any alias is considered, every real path is already in place, so an alias cannot take one, and no special rule for displacing keys is needed.

The smallest alternative is to keep the single pass and replace Add with a check that skips taken names. That stops the exception but leaves the quiet case exactly as it is, since an early alias would still occupy the path of a later asset. Another option is to let a real path overwrite whatever it finds. Then the code has to tell an alias entry from a path entry at the moment of collision, which the map does not record, and it would have to compare owner paths to work it out.

A separate dictionary for aliases would also give clean precedence, but each lookup would then need to consult two maps in the right order. The existing doc comment promises that several keys can point at one asset, and lookups probably depend on finding both kinds of key in this one map. Keeping a single map confines the whole change to how it is filled.

The second pass needs to know which assets own their path. Walking the asset array again and repeating the whitespace and duplicate checks would be possible, but it would duplicate decisions already taken. Instead I collect the accepted assets in a list during the first pass, in manifest order. That also keeps today's rule that an asset rejected for an empty or duplicate path contributes no aliases. The list is temporary and holds only references, while the per-asset string array that the present code allocates goes away.

For aliases wanted by several assets, the first claimant in manifest order keeps the name. This matches the rule already used for duplicate real paths, and it gives the same answer every time for the same manifest. Leaving a contested alias out altogether would be stricter, but it would make a name that works for the first asset stop resolving because of something unrelated further down the array. Since such a manifest cannot finish building today, there is no established result to preserve either way.

There is a milder collision inside one asset. Two of its sub-assets may carry the same name, or one may carry the asset's own path. Today both throw. In either case the key already leads to the right asset, so nothing is lost and a warning would only be noise. The alias step therefore looks up the current owner and stays quiet when it is the same object. I compare by reference, because the question is whether it is the very same manifest entry and not whether two entries look alike.

Some behaviour should stay put. An asset without the Asset flag still registers only its path, and a null aliasIndices still counts as zero aliases. A bad alias index still fails on the array access, and a null alias name still raises ArgumentNullException, now from TryGetValue and not from Add. Those point to a damaged manifest and not to a naming clash, so I leave them alone. The existing error for an empty path and the warning for a duplicate path keep their text.

The visible difference for callers is small but real: a string that is both an early alias and a later asset's path now resolves to the later asset. That is the point of the work. AssetReferencesCounter retains and releases by AssetInfoPack, so it probably resolves its path through this map, and then its counts land on the asset that actually owns the path. I should still check that nothing else fills the map before this method runs, because the first pass assumes it holds no aliases yet.

Tests should pin the map and not the mechanics. One case has two flagged assets sharing an alias, followed by a third asset, and asserts that all three paths resolve and the alias gives the first asset. Another has an alias equal to another asset's real path, run in both array orders, and expects the real owner each time. A third repeats a name within one asset and expects no warning. A fourth checks that an unflagged asset with aliasIndices still exposes only its path.

The comments need the same care as the code. The header and the doc comment on the map describe how keys get there, and neither mentions precedence, so both should state it. The remark that only the primary path is checked becomes false and has to go, as does the one warning that Add throws on a shared alias. The example with indices 7 and 9 is still useful, but it now describes a forward walk over the aliases and not slots filled from the end.

@@ -1,7 +1,9 @@
 /*
  * Indexes a binary manifest's assets and bundles by name and answers lookups from resource-loading
- * code. The path map is filled from the manifest's asset array, with each asset registered under
- * its own path and, for assets flagged as Asset, under the names of its alias sub-assets. Path
+ * code. The path map is filled from the manifest's asset array in two passes: assets are first
+ * registered under their own paths, then those flagged as Asset are also registered under the names
+ * of their alias sub-assets. A real path always beats an alias, and an alias claimed by several
+ * assets stays with the first of them in manifest order. Path
  * lookups resolve an asset's bundle and category and pick a sub-asset by name hash, falling back
  * to a GameObject sub-asset. They also return struct enumerators that walk bundle dependencies or
  * asset references by index into the shared manifest arrays. The maps must be filled before any
@@ -34,7 +36,9 @@
     private readonly RootConfig[] m_rootConfigs;
     
     /// <summary>
-    /// Several keys can point at one asset: its real path plus every alias name.
+    /// Several keys can point at one asset: its real path plus every alias name it could claim. A
+    /// key that is the real path of a registered asset always leads to that asset, never to another
+    /// one that merely uses the same string as an alias.
     /// </summary>
     private readonly Dictionary<string, ManifestData.Asset>  m_assetPathMap;
     private readonly Dictionary<string, ManifestData.Bundle> m_bundleNameMap;
@@ -50,10 +54,14 @@
 
     /// <summary>
     /// 生成资源路径映射表
+    /// Real paths go in first and aliases second, so the result does not depend on whether an asset
+    /// comes before or after another one whose alias equals its path.
     /// </summary>
     private void _GenAssetPathMap()
     {
         var assets = this.assets;
+        // Assets that own their path in the map, in manifest order; only these may claim aliases.
+        var registeredAssets = new List<ManifestData.Asset>(assets.Length);
         for (var i = 0; i < assets.Length; ++i)
         {
             var asset = assets[i];
@@ -62,15 +70,16 @@
             // Null or whitespace paths are logged as errors and the asset is left out of the map.
             if (string.IsNullOrWhiteSpace(path) == false)
             {
-                // Only the primary path is checked for duplicates: the first asset with a path
-                // wins and later ones are skipped with a warning.
+                // No alias is in the map yet, so a hit means two assets share a real path: the
+                // first one wins and later ones are skipped with a warning, aliases included.
                 if (this.m_assetPathMap.ContainsKey(path))
                 {
                     Debug.LogWarning($"[Manifest] 添加了一个已经存在的资源路径 {path}.");
                 }
                 else
                 {
-                    this._AddAssetWithAliases(path, asset);
+                    this.m_assetPathMap.Add(path, asset);
+                    registeredAssets.Add(asset);
                 }
             }
             else
@@ -78,37 +87,53 @@
                 Debug.LogError($"[Manifest] Asset data '{path}' is empty.");
             }
         }
-    }
-
-    private void _AddAssetWithAliases(string assetPath, ManifestData.Asset asset)
-    {
-        // Slot 0 always holds the real path; alias names are counted only for assets carrying the
-        // Asset flag, so other assets get only their path.
-        var assetPathsCount = 1; // 1 是实际资源的路径
-        if (asset.flags.HasFlagFast(GameAssetFlags.Asset))
-        {
-            var aliasIndices = asset.aliasIndices;
-            var aliasesCount = aliasIndices?.Length ?? 0;
-            assetPathsCount  += aliasesCount;
-        }
-
-        var assetPaths   = new string[assetPathsCount];
-        assetPaths[0] = assetPath;
-        
-        // Fills slots from the end. Example: aliasIndices [7, 9] gives a count of 3; n=2 reads
-        // index 9 and n=1 reads index 7, so the result is [path, subAssets[7].name,
-        // subAssets[9].name].
-        for (var n = assetPathsCount - 1; n > 0; --n)
-        {
-            var index      = asset.aliasIndices[n - 1];
-            assetPaths[n] = this.subAssets[index].name;
-        }
-
-        for (var k = 0; k < assetPathsCount; ++k)
-        {
-            // Dictionary.Add throws ArgumentException if an alias name is already a key, for
-            // example one shared with another asset.
-            this.m_assetPathMap.Add(assetPaths[k], asset);
+
+        // Every real path is in place now, so an alias can only take a key nobody owns.
+        for (var i = 0; i < registeredAssets.Count; ++i)
+        {
+            this._AddAssetAliases(registeredAssets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Offers the alias names of an asset whose own path is already in the map.
+    /// </summary>
+    private void _AddAssetAliases(ManifestData.Asset asset)
+    {
+        // Only assets carrying the Asset flag have usable aliases; others keep just their path.
+        if (asset.flags.HasFlagFast(GameAssetFlags.Asset) == false)
+        {
+            return;
+        }
+
+        var subAssets    = this.subAssets;
+        var aliasIndices = asset.aliasIndices;
+        var aliasesCount = aliasIndices?.Length ?? 0;
+        // Example: aliasIndices [7, 9] offers subAssets[7].name, then subAssets[9].name.
+        for (var n = 0; n < aliasesCount; ++n)
+        {
+            var index = aliasIndices[n];
+            this._AddAlias(subAssets[index].name, asset);
+        }
+    }
+
+    /// <summary>
+    /// Registers one alias unless the name is taken. The current owner always keeps the key: it is
+    /// either the asset's real path or an alias claimed earlier in manifest order.
+    /// </summary>
+    private void _AddAlias(string alias, ManifestData.Asset asset)
+    {
+        if (this.m_assetPathMap.TryGetValue(alias, out var owner) == false)
+        {
+            this.m_assetPathMap.Add(alias, asset);
+            return;
+        }
+
+        // Sub-assets of one asset can share a name, or repeat the asset's own path. The key already
+        // leads to the right asset then, so only a clash between two assets is worth a warning.
+        if (ReferenceEquals(owner, asset) == false)
+        {
+            Debug.LogWarning($"[Manifest] Alias '{alias}' of asset '{asset.path}' is already used by asset '{owner.path}', alias skipped.");
         }
     }
 
